The halo drone gets exactly one lightning strike per attack. It aims once, charges, strikes, waits and hands control back, so a target that leaves the line during the charge has nothing more to fear, and there is no way to build a tougher variant. Let designers choose in the inspector how many strikes an attack contains, and how long the charge before each follow-up strike lasts. Each follow-up must aim at the target afresh. If no lightning is available for a follow-up, the attack should simply end. Drones left at the default must behave as now.

The attack today is a single pass. `RoutineFireBeam` reads `GetAngleToTarget` into `aimAngle`, turns the turret to match, starts `ChargeUp`, pulls one bolt from the pool and shows it as a targeting bolt. When the timer reaches 1.1 seconds it calls `FireStrikeLightning`, and once a further 0.5 seconds have passed `state++` moves on from case 1. Nothing leads from there back to another charge, so one aim and one strike are all an attack can ever hold.

That makes the drone easy to read. The angle is taken before the charge starts, so a target that moves away during those 1.1 seconds has most likely dodged the whole attack. The number of strikes is fixed by the shape of the state machine and the charge length is a literal, so a designer who wants a more aggressive drone has nothing to turn. I want that to be a choice on the prefab, without changing the drones that exist.

One alternative is to keep the turret tracking the target while it charges. I decide against it. The bolt is given `Turret` and `PersonalForward` through `SetupSplines` before the targeting effect starts, and whether it follows later turret movement depends on `LightningStrike`, which I would have to check. It would also take away the player's fair warning. Several strikes, each with its own visible charge, keep the telegraph honest and still punish a player who dodges once and relaxes.

Another option is to call `StartCoroutine` again for every extra strike. That would go through the hand-back each time, and the header comment says control returns through `ReachedFlightDestinationFunction` at the end of the attack. The flight logic should probably hear about that once, after the last strike. Looping from the recovery state back to the charging state inside the same coroutine keeps it to one attack with one ending.

To repeat the opening I need it in one place, so aiming, `ChargeUp.Play()`, the pull and the targeting bolt move together into `BeginCharge`, which returns the bolt or null. The order of those steps stays as it is. Running it repeatedly is safe for the turret position: `localPosition` is set to zero before the 0.2 push along the forward direction, so the offset does not accumulate over several strikes. Because the angle is read inside the helper, each follow-up aims with whatever `GetAngleToTarget` gives at that moment, presumably the target's current position.

The two settings are serialized fields. `StrikesPerAttack` defaults to 1 and ranges from 1 to 5; `FollowUpChargeTime` defaults to 0.6 seconds and ranges from 0.2 to 1.1. The first charge stays at 1.1 seconds whatever the settings say, so the opening warning never shrinks. The remaining count and the current charge length are locals of the coroutine. The drone is a pooled enemy, with its own entry in `PooledEnemyType` and a pool in `ObjectPoolManager`, so it matters that a reused instance starts every attack with a full count and the long first charge.

The branch after recovery rests on something the strike already does: it sets `lightning` to null once the bolt has fired. So when the 0.5 seconds are over the reference is null, and it becomes non-null only if `BeginCharge` supplies another bolt. One test then covers both endings, strikes used up and pool empty. With a bolt the state returns to 0; without one it becomes 2, the same value `state++` gives from 1 today. The comment at the clearing explains only the cleanup, so I extend it to mention this second reader of the reference. The cleanup it describes also suits a drone that dies during a follow-up charge, since that bolt is held in the same variable and has not struck yet.

With the default of 1, the strike comes at about 1.1 seconds and the state leaves recovery at about 1.6, under the present lines and the new ones alike. With 3 strikes and 0.6 seconds, the present lines have no counterpart; the new ones strike at about 1.1, 2.2 and 3.3 seconds and finish at about 3.8. Each phase runs over by up to a frame, because the timer is reset to zero instead of carrying the remainder.

Two things still have to be checked in play. The targeting effect may have a length of its own that looks cut off under a short charge, and a bolt that has just struck may still be fading when the turret turns for the next one. Both depend on `LightningStrike`. The 0.5 second wait before re-aiming probably gives it room, and I leave that wait alone.

A play mode test should pin down that the default gives one strike and one hand-back, that three strikes pull three bolts and hand back once, and that moving the target between strikes changes the turret rotation. It should also cover a pool that runs dry after the first strike, where the attack ends instead of waiting on a missing bolt, and a drone killed during a follow-up charge, whose bolt must be stopped.

@@ -1,31 +1,32 @@
 /*
  * Attacks with lightning: it aims the turret, charges for 1.1 seconds while a targeting bolt
  * plays, strikes, waits 0.5 seconds, then hands control back through
- * ReachedFlightDestinationFunction if still alive.
+ * ReachedFlightDestinationFunction if still alive. With StrikesPerAttack above one, it aims,
+ * charges for FollowUpChargeTime and strikes again after each wait before handing back.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HaloDrone : DroneBase
 {
+    [SerializeField, Range(1, 5)]
+    private int StrikesPerAttack = 1;
+    // Charge time in seconds for every strike after the first.
+    [SerializeField, Range(0.2f, 1.1f)]
+    private float FollowUpChargeTime = 0.6f;
+
     protected override float TargetDestinationOffsetMinX { get { return 6.5f; } }
     protected override float TargetDestinationOffsetMaxX { get { return 9.5f; } }
     protected override float TargetDestinationOffsetMinY { get { return -3.0f; } }
     protected override float TargetDestinationOffsetMaxY { get { return 3.0f; } }
 
-    protected override void StartAttack()
+    // Aims the turret afresh and starts the charge-up with its targeting bolt.
+    // Returns null if the pool has no lightning.
+    private LightningStrike BeginCharge()
     {
-        StartCoroutine(RoutineFireBeam());
-    }
-
-    private IEnumerator RoutineFireBeam()
-    {
-        int state = 0;
-        float timer = 0.0f;
-        float aimAngle = GetAngleToTarget;
         float turretOffset = 0.2f;
 
-        Turret.transform.rotation = GetTurretAttackRotation(aimAngle);
+        Turret.transform.rotation = GetTurretAttackRotation(GetAngleToTarget);
         Turret.transform.localPosition = Vector3.zero;
         // The turret is reset to its local origin, then pushed 0.2 units along its aimed forward.
         Turret.transform.position += (Turret.transform.forward * turretOffset);
@@ -39,7 +40,25 @@
             lightning.SetupSplines(Turret, PersonalForward);
             lightning.FireTargetingLightning(true);
         }
-        else
+
+        return lightning;
+    }
+
+    protected override void StartAttack()
+    {
+        StartCoroutine(RoutineFireBeam());
+    }
+
+    private IEnumerator RoutineFireBeam()
+    {
+        int state = 0;
+        float timer = 0.0f;
+        float chargeTime = 1.1f;
+        int strikesLeft = StrikesPerAttack;
+
+        LightningStrike lightning = BeginCharge();
+
+        if (lightning == null)
         {
             // If the pool has no lightning, the state loop is skipped and the drone goes straight
             // to the end steps.
@@ -53,11 +72,12 @@
             switch (state)
             {
                 case 0:
-                    if (timer >= 1.1f)
+                    if (timer >= chargeTime)
                     {
                         lightning.FireStrikeLightning(true, false, 0.0f);
                         // Clearing the reference means the cleanup below stops only a bolt that
-                        // never struck, such as when the drone dies during charge-up.
+                        // never struck, such as when the drone dies during charge-up. The next
+                        // state also relies on it to tell whether a follow-up bolt was pulled.
                         lightning = null;
                         ChargeUp.Stop();
                         timer = 0.0f;
@@ -69,7 +89,16 @@
                     if (timer >= 0.5f)
                     {
                         timer = 0.0f;
-                        state++;
+                        strikesLeft--;
+
+                        if (strikesLeft > 0)
+                        {
+                            chargeTime = FollowUpChargeTime;
+                            lightning = BeginCharge();
+                        }
+
+                        // No bolt means the strikes are used up or the pool is empty.
+                        state = (lightning != null) ? 0 : 2;
                     }
                     break;
             }
